The part of SendSmsAsync that turns an open SMS window into records is harder to follow than the rule it implements. Choosing between listed customers and all customers takes two near-identical queries and an extra emptiness check, and the window bounds spell out the same date twice. Simplify it so each rule is stated once, with the same records, order and window limits as today.

For each SMS entry the loop does two things: it works out whether the entry's window is open, and it produces one CalendarSmsRecord per customer number. Both are written at more length than they need. The two bounds each take year, month and day from obj.DateM one by one and differ only in the hour and minute they add. The recipients are gathered into a List<long> by one of two branches that both end in the same projection to OriginalNumber, and that list is then tested and walked to fill retList. The actual rule, that a null or empty CustomerGuidList means everyone, is spread over an if and an else.

Several of the guards in the recipient part do nothing. Where, Select and ToList never return null, so the null-conditional calls after them cannot matter, and the Any test before the foreach only skips a loop that would run zero times anyway. I want a single query over allCustomr: a flag, sendToAll, holds the null-or-empty decision, the filter passes every row when it is true and otherwise checks the guid, and the projection builds the record directly. AddRange consumes the query at once, so the lambdas are not left holding item or obj for later. The condition short-circuits, so Contains is never reached on a null list.

For the bounds, obj.DateM.Date plus the entry's hours and minutes gives the same instant as the six-argument constructor, seconds at zero included. Suppose DateM is 20 March 2024 15:30 and an entry runs from 9:00 to 12:30. Today the bounds are 20 March 09:00:00 and 12:30:00; starting from midnight and adding 9 hours, or 12 hours and 30 minutes, lands on the same two values. Date keeps the Kind of DateM where the constructor leaves it unspecified, but DateTime comparison looks only at ticks, so the check against DateTime.Now is unaffected. I considered a helper method for the bounds, but with the date part this short it would add a name without saving anything.

The recipients work out the same too. With customers A, B and C numbered 1, 2 and 3 and a guid list holding only B, the present branch collects 2 and adds one record; the single query keeps only B and adds the same record. With an empty list, the else branch collects 1, 2, 3 and the query yields three records in that order. A list matching nobody adds nothing either way. Repeated numbers must still give repeated records, so I add no Distinct, and the comment saying so stays with the code.

A test should pin down the null, empty, matching and non-matching guid lists, a number appearing twice in the customer report, and two windows open at once. It should also cover a stored day that carries a time of day, because that is where dropping Date would shift the window.

@@ -252,8 +252,8 @@
                     // The window is built on the stored day's date with seconds set to 0, e.g.
                     // TimeFrom 9:00 and TimeTo 12:30 accept any moment from 9:00:00 through
                     // 12:30:00 inclusive.
-                    var timeFrom = new DateTime(obj.DateM.Year, obj.DateM.Month, obj.DateM.Day, item.TimeFrom.Hour, item.TimeFrom.Minute, 0);
-                    var timeTo = new DateTime(obj.DateM.Year, obj.DateM.Month, obj.DateM.Day, item.TimeTo.Hour, item.TimeTo.Minute, 0);
+                    var timeFrom = obj.DateM.Date.AddHours(item.TimeFrom.Hour).AddMinutes(item.TimeFrom.Minute);
+                    var timeTo = obj.DateM.Date.AddHours(item.TimeTo.Hour).AddMinutes(item.TimeTo.Minute);
 
                     if (DateTime.Now < timeFrom || DateTime.Now > timeTo)
                     {
@@ -261,31 +261,19 @@
                     }
 
 
-                    List<long> customerNumber;
                     // A null or empty guid list means every customer returned by the report gets
                     // the SMS.
-                    if (item.CustomerGuidList?.Any() == true)
-                    {
-                        customerNumber = allCustomr.Where(q => item.CustomerGuidList.Contains(q.TafsilGuid))?.Select(q => q.OriginalNumber)?.ToList();
-                    }
-                    else
-                    {
-                        customerNumber = allCustomr.Select(q => q.OriginalNumber)?.ToList();
-                    }
-                    if (customerNumber?.Any() == true)
-                    {
-                        foreach (var cus in customerNumber)
+                    var sendToAll = item.CustomerGuidList?.Any() != true;
+                    // One record per number per open window, so a customer matched by two open
+                    // windows, or a number appearing twice, yields duplicate records.
+                    retList.AddRange(allCustomr
+                        .Where(q => sendToAll || item.CustomerGuidList.Contains(q.TafsilGuid))
+                        .Select(q => new CalendarSmsRecord()
                         {
-                            // One record per number per open window, so a customer matched by two
-                            // open windows, or a number appearing twice, yields duplicate records.
-                            retList.Add(new CalendarSmsRecord()
-                            {
-                                Reciever = cus,
-                                SmsText = item.SmsPattern,
-                                RefrenceGuid = obj.Guid
-                            });
-                        }
-                    }
+                            Reciever = q.OriginalNumber,
+                            SmsText = item.SmsPattern,
+                            RefrenceGuid = obj.Guid
+                        }));
                 }
                 return retList;
             }
